Measuring walking routes in the deep outdoor area is more expensive than it needs to be. The shortest-path search keeps running after every target already has its final distance. It also asks the navigation mesh for a full path between every pair of nodes, even when that path could not possibly shorten anything. Each open bridge adds four nodes, so the number of path queries climbs quickly as bridges open. The returned lengths must stay exactly what they are today, but the search should stop and skip queries as soon as the answer is settled.

PlayerRouteLengths builds a small graph. Node 0 is the origin and nodes 1..targets.Length are the targets. After those come the two ends of each lane on every open bridge. Each node is snapped to the mesh with SamplePosition within 2 units. The search is Dijkstra with a linear scan for the nearest unsettled node. Once a node is settled, the loop visits every unsettled, on-mesh destination. It applies a bridge hop if the key (current, destination) is in activeBridgeEdges, then calls NavMesh.CalculatePath and sums the corner segments of any complete path.

There are two places where this does wasted work. First, the outer loop runs to `completed < nodeCount` and stops early only when no reachable node remains. The caller only reads distance[1..targets.Length], since Array.Copy drops the bridge nodes. So every settlement after the last target is settled is pure cost. Settling a bridge end that no target needs still issues a path query to every remaining node. Second, CalculatePath is issued for every unsettled destination, with no check on whether the result could lower distance[destination]. The existing comment admits the cost grows with the square of the node count. The minimum at the end of each query often throws the query away.

Both prunes I want are exact; they do not trade accuracy for speed. Dijkstra's invariant says a settled node's distance is final. Once every target that can be settled has been settled, nothing later in the loop can change a value that is returned. For the second prune, note that a complete mesh path runs from one sample to the other as a chain of straight segments. Its summed length can never be shorter than the straight distance between those two samples. So if currentDistance + Vector3.Distance(samples[current], samples[destination]) is already at or above distance[destination], the Mathf.Min after the query could not lower it, and the query can be skipped. The skip uses `>=` because an equal length leaves the minimum unchanged, just as it does today.

I check the bridge hop before the bound, and that order is deliberate. The hop is a dictionary lookup and costs nothing. If it lowers distance[destination], the straight-line test that follows is tighter and skips more mesh queries. The hop still applies whether or not the mesh query runs, so bridge relaxations behave exactly as before.

I also considered cutting mesh queries by node role. Walking into a lane's Side end, or walking onward out of an Up end, should never beat the direct walk between the same endpoints. I am not doing it. That argument needs the path lengths to obey the triangle inequality. CalculatePath returns a funnelled route through a corridor, not a guaranteed geodesic, so a detour through a bridge end could in principle score a hair shorter and the results would drift. The task asks for identical lengths, so I keep to the two prunes that are provably safe. I also rule out a goal-directed heuristic. With several targets the heuristic would change as targets are settled, so it stops being consistent and settled distances are no longer guaranteed final.

To know when to stop, I count the targets worth waiting for before the loop. A target whose onMesh flag is false can never be relaxed, because the relaxation loop skips destinations off the mesh. It therefore stays at infinity and would never be settled. Counting it would stop the early exit from ever firing. So pendingTargets counts only indices 1..targets.Length with onMesh set. The loop condition becomes `completed < nodeCount && pendingTargets > 0`. I also break right after settling, when the node just settled is a target and the count drops to zero. Without that break, the last target would still relax every remaining node before the loop condition was checked again. A settled node always has a finite distance, because the scan uses a strict `<` against infinity. So any target that gets settled was on the mesh and had been counted.

Some edge cases. With an empty targets array the count is zero, so the search does not run at all. results has length zero, and Array.Copy copies zero elements, so the method returns an empty array as today. When the origin is off the mesh, distance[0] is infinity. If some target is on the mesh, the first scan finds no candidate and breaks as before, so every result is infinity. If no target is on the mesh, the loop is skipped entirely and the result is the same. When a target is on the mesh but unreachable, it never settles and the count never reaches zero. The loop then ends through the existing `current < 0` break, exactly as now, and that target reads infinity.

For readability, the summing of corner lengths moves into a small private static helper. It runs CalculatePath with the shared NavMeshPath and filter. It returns the summed corner distance for a complete path and positive infinity for anything else. That keeps the relaxation loop short, and it lets the call site do a single unconditional Mathf.Min. Adding infinity to a finite currentDistance gives infinity, so a failed or partial path leaves distance[destination] untouched, the same as the old `if` around the query. The comment about complete paths moves with that logic.

The comment above the search currently says each settled node asks for a mesh path to every remaining node. That becomes false, so I rewrite it. It should say that the worst case is still quadratic, that queries happen only when they could shorten a distance, and that the search stops at the last target. The file header gains a sentence for the same reason. The comment above the results copy should mention that bridge nodes may still be unsettled when the search stops early. That is harmless, because they are dropped anyway.

Here is a worked example. The origin is at (0,0,0) on flat, open mesh. The targets are at (10,0,0) and (20,0,0), and one open bridge sits far off, so there are seven nodes. Under the present lines every node is eventually settled. The search makes up to 6+5+4+3+2+1 = 21 CalculatePath calls and returns [10, 20]. Under the new lines, the origin queries its six neighbours, and target 1 settles next at 10. Its query to target 2 is skipped, since 10 + 10 is not below 20. Queries to bridge ends are made only where 10 plus the straight distance is still below their tentative value. Target 2 settles at 20, the count hits zero, and the loop breaks before relaxing from it. That is at most ten calls, with the same [10, 20].

In a second example target 2 can only be reached over the bridge. The bridge ends must then be settled before target 2, so the early exit does not fire until that happens. Target 2 still gets the hop-based distance it gets today. The bound only skips queries whose result the minimum would have discarded anyway.

One assumption is probably safe but worth noting. The bound relies on the path's first and last corners coinciding with the sampled points. CalculatePath snaps its endpoints to the mesh, and the samples already lie on it, so they should match up to float rounding. A path differing from the straight line by rounding alone could only tie, not win.

A test should check that, for a fixed baked mesh and several bridge open/closed states, the returned lengths match the exhaustive search exactly. That includes infinity for a target off the mesh and for one on a disconnected mesh island. It should also check that an empty target array returns an empty array. A count of CalculatePath calls would confirm the early exit fires in the near-targets case.

@@ -3,7 +3,9 @@
  * Bake gathers physics colliders on layer 8 under the map root and builds the mesh inside a fixed
  * box. PlayerRouteLengths makes graph nodes of the origin, each target and both ends of every lane
  * on an open bridge. It links them by mesh path lengths or one-way bridge hops, then runs a
- * shortest-path search from the origin.
+ * shortest-path search from the origin. The search ends as soon as every target on the mesh is
+ * settled, and it asks for a mesh path only when the straight line could still beat the best
+ * distance known so far.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,23 @@
         }
 
         distance[0] = onMesh[0] ? 0f : float.PositiveInfinity;
+        // Targets sit at 1..targets.Length. A target off the mesh is never relaxed, so only those
+        // on the mesh are waited for; with none of them the search does not run at all.
+        int pendingTargets = 0;
+        for (int i = 1; i <= targets.Length; i++)
+        {
+            if (onMesh[i])
+            {
+                pendingTargets++;
+            }
+        }
+
         NavMeshPath path = new();
-        // This is Dijkstra with a linear scan for the nearest unsettled node. Each settled node
-        // asks for a mesh path to every remaining node, so the cost grows with the square of the
-        // node count.
-        for (int completed = 0; completed < nodeCount; completed++)
+        // This is Dijkstra with a linear scan for the nearest unsettled node. Each settled node may
+        // ask for a mesh path to every remaining node, so the worst case still grows with the
+        // square of the node count, but a query is made only when it could shorten a distance and
+        // the search stops once the last target is settled.
+        for (int completed = 0; completed < nodeCount && pendingTargets > 0; completed++)
         {
             int current = -1;
             float currentDistance = float.PositiveInfinity;
@@ -88,6 +102,16 @@
             }
 
             settled[current] = true;
+            // A settled target's distance is final. When it is the last one, the bridge ends still
+            // open can no longer change any result, so relaxing from here is wasted work.
+            if (current >= 1 && current <= targets.Length)
+            {
+                pendingTargets--;
+                if (pendingTargets == 0)
+                {
+                    break;
+                }
+            }
             for (int destination = 0; destination < nodeCount; destination++)
             {
                 if (settled[destination] || !onMesh[destination])
@@ -98,26 +122,41 @@
                 {
                     distance[destination] = Mathf.Min(distance[destination], currentDistance + bridgeLength);
                 }
-                // Only complete paths count, and their length is the sum of the straight segments
-                // between corners.
-                if (NavMesh.CalculatePath(samples[current], samples[destination], filter, path)
-                    && path.status == NavMeshPathStatus.PathComplete)
+                // A mesh path from one sample to the other is never shorter than the straight line
+                // between them, so when even that line cannot beat the known distance the query
+                // is skipped. The bridge hop above is checked first so it tightens the bound.
+                float straightLength = Vector3.Distance(samples[current], samples[destination]);
+                if (currentDistance + straightLength >= distance[destination])
                 {
-                    float pathLength = 0f;
-                    Vector3[] corners = path.corners;
-                    for (int corner = 1; corner < corners.Length; corner++)
-                    {
-                        pathLength += Vector3.Distance(corners[corner - 1], corners[corner]);
-                    }
-                    distance[destination] = Mathf.Min(distance[destination], currentDistance + pathLength);
+                    continue;
                 }
+                float pathLength = CompletePathLength(samples[current], samples[destination], filter, path);
+                distance[destination] = Mathf.Min(distance[destination], currentDistance + pathLength);
             }
         }
 
         float[] results = new float[targets.Length];
         // Node 0 is the origin, so the targets sit at 1..targets.Length and the bridge nodes are
-        // dropped; an unreachable target reads positive infinity.
+        // dropped, settled or not when the search stopped; an unreachable target reads positive
+        // infinity.
         Array.Copy(distance, 1, results, 0, results.Length);
         return results;
     }
+
+    // Only complete paths count, and their length is the sum of the straight segments between
+    // corners. Any other outcome reads positive infinity, so the caller's minimum ignores it.
+    private static float CompletePathLength(Vector3 from, Vector3 to, NavMeshQueryFilter filter, NavMeshPath path)
+    {
+        if (!NavMesh.CalculatePath(from, to, filter, path) || path.status != NavMeshPathStatus.PathComplete)
+        {
+            return float.PositiveInfinity;
+        }
+        float pathLength = 0f;
+        Vector3[] corners = path.corners;
+        for (int corner = 1; corner < corners.Length; corner++)
+        {
+            pathLength += Vector3.Distance(corners[corner - 1], corners[corner]);
+        }
+        return pathLength;
+    }
 }
